In the check classification drop-down, the keyboard is practically unusable. The first arrow key press that moves the selection immediately closes the list and assigns whatever entry it landed on, so nobody can step through to a further entry or look at the choices and back out.

Arrow keys should only move the highlight. Enter should take the highlighted entry and close the list. Leaving by Escape or by clicking elsewhere should keep the property's value, wherever the highlight has moved. A mouse click on an entry should still take it at once, including a click on the entry that is already current.

The list box commits through its SelectedIndexChanged event. The handler does one thing, which is to call CloseDropDown on the editor service, and EditValue then returns listBox.SelectedItem. That treats every change of selection as a decision. For a mouse click this is right, because clicking an entry is a decision. For the keyboard it is wrong, because an arrow key changes the selection merely to get somewhere.

Take a list of four entries where the property's value sits at index 0. EditValue sets SelectedIndex to 0 and opens the drop-down. The user wants index 2 and presses Down. The selection goes to 1, the handler closes the drop-down, and the entry at index 1 is returned as the new value. To reach index 2 the user has to open the editor again and press Down again, after passing through a value that was never wanted. On a property grid each such stop is probably a real assignment on the model object.

The cause is that selection and choice share one signal, so I separate them. The list's own selection becomes just the highlight, and a new field, chosenItem, holds the entry the user has actually decided on. It is set to null immediately before DropDownControl and filled only by a click on an entry or by Enter. EditValue returns chosenItem when there is one and the incoming value otherwise.

A tempting smaller fix is to keep returning SelectedItem and merely stop closing on arrow keys. That breaks cancelling. With the same list, Down, Down, Escape would leave SelectedItem at index 2, and EditValue would hand that back although the user backed out. Today that trap does not show, because the list never stays open with a moved selection. Once it can, the return value has to depend on an explicit choice.

I also consider keeping SelectedIndexChanged and remembering whether the last input came from the mouse or a key. That needs a flag spanning several events, and the event also fires when EditValue itself positions the list with IndexOf(value), before anything is open. Listening to MouseClick and KeyDown states the intent directly, and the needless CloseDropDown call during that positioning disappears as well.

Enter needs some care. The property grid that hosts the drop-down treats it as a dialog key, so the list box would normally not get a KeyDown for it. Setting IsInputKey in PreviewKeyDown is the standard Windows Forms way to claim the key for a control without subclassing it. In KeyDown I set SuppressKeyPress, so no character message follows the key once the list is closed. Both handlers compare KeyData with Keys.Enter, so Enter combined with a modifier is not claimed. Escape is deliberately left alone: the host closes the drop-down, chosenItem is still null, and the original value is returned.

For the mouse I look up the entry with IndexFromPoint at the click location instead of reading SelectedItem. That ties the choice to what was clicked and does not rely on the order in which the list box raises its selection and click events. One visible difference follows: clicking the entry that is already current now closes the list and returns the same value. At present such a click changes no selection, so the handler never runs and the list stays open. I think closing is what anyone expects there.

Both routes end in one small method, CommitItem, which ignores an index outside the list. This matters in two cases. A click that hits no entry gives NoMatches, which is -1. And if the property's current value is not among the offered entries, IndexOf gives -1, nothing is highlighted, and Enter has nothing to take, so the list simply stays open. From there an arrow key can highlight an entry, or Escape leaves the value as it is.

Running the first example through the new lines, Down moves the highlight to 1, a second Down moves it to 2, and the list is still open. Enter sets chosenItem to the entry at index 2 and closes, so EditValue returns that entry. Replacing Enter with Escape returns the value from index 0. Clicking index 2 directly returns the entry at index 2, just as it does now.

The editor is attached to properties of ObjectInstanceFloorplan and TileComponent through Editor attributes, so they depend only on the type and its overrides, and neither signature changes. A test should use a fake editor service whose DropDownControl drives the list box. It should pin down that moving the selection does not call CloseDropDown, that Enter returns the highlighted entry, that returning without a choice after moving gives the original value, and that a second edit on the same editor instance does not inherit the choice from the first.

@@ -18,6 +18,9 @@
 	{
 		ListBox listBox;
 		IWindowsFormsEditorService winFormsEditorService;
+		// The item taken by a click or by Enter in the current edit, null as long as there is none.
+		// The selection of the list box is only the highlight and may move without being taken.
+		object chosenItem;
 
         /// <summary>
         /// Retrieves the edit style.
@@ -57,7 +60,9 @@
                 listBox.Width = 40;
                 listBox.MultiColumn = false;
                 listBox.SelectionMode = SelectionMode.One;
-                listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+                listBox.MouseClick += new MouseEventHandler(listBox_MouseClick);
+                listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+                listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
             }
             listBox.Items.Clear();
             // These two values are offered for every instance.
@@ -85,25 +90,69 @@
                 {
                     //find the item in the listbox that matches the current property value assigned to the instance
                     listBox.SelectedIndex = listBox.Items.IndexOf(value);
-                    // Blocks until the drop-down closes. Picking an item closes it through the
-                    // selection handler.
+                    chosenItem = null;
+                    // Blocks until the drop-down closes. Clicking an item or pressing Enter closes
+                    // it through CommitItem; any other way of closing leaves chosenItem null.
                     winFormsEditorService.DropDownControl(listBox);
                    
 
-                    return listBox.SelectedItem != null ? (CheckClassificationType)listBox.SelectedItem : value;
+                    return chosenItem != null ? (CheckClassificationType)chosenItem : value;
                 }
             }
             return value;
         }
 
         /// <summary>
-        /// Event handler of Listbox, triggered only when the selected Index is changed.
+        /// Event handler of Listbox, triggered when the list is clicked.
         /// </summary>
         /// <param name="sender">Specifies the sender</param>
         /// <param name="e">Specifies some arguments associated with this event</param>
-        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        private void listBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // A click that changes the selection commits it at once by closing the drop-down.
+            // A click on an item commits it at once, even if it is the current value already.
+            CommitItem(listBox.IndexFromPoint(e.Location));
+        }
+
+        /// <summary>
+        /// Event handler of Listbox, triggered before a key is processed.
+        /// </summary>
+        /// <param name="sender">Specifies the sender</param>
+        /// <param name="e">Specifies some arguments associated with this event</param>
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key; claim it, so that it reaches the KeyDown handler.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Event handler of Listbox, triggered when a key is pressed.
+        /// </summary>
+        /// <param name="sender">Specifies the sender</param>
+        /// <param name="e">Specifies some arguments associated with this event</param>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrow keys only move the highlight; Enter commits the highlighted item.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitItem(listBox.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the item at the given index as the new value and closes the drop-down.
+        /// </summary>
+        /// <param name="index">Specifies the index of the item; an index without an item is ignored</param>
+        private void CommitItem(int index)
+        {
+            if (index < 0 || index >= listBox.Items.Count)
+            {
+                return;
+            }
+            chosenItem = listBox.Items[index];
             winFormsEditorService.CloseDropDown();
         }
 
